Selection masks can be turned into the short flag word that the search routines pass around, but nothing turns a flag word back into a mask. Code that receives selection flags has to test the bits itself against the module constants, which repeats the mapping this type already owns and can drift from it. Please add a way, for use inside the assembly, to rebuild a mask from a flag word. Unknown bits should be ignored rather than rejected, and the round trip from mask to flag word and back must give the same mask. Existing behaviour must stay as it is.

Today `BitValue` is the only bridge between a `SelectionMask` and the short flag word. It starts from zero and ORs in `Module1.SEL_ALIVE` when `All` is set, `Module1.SEL_SELECTED` when `Selected` is set and `Module1.SEL_BLANKED` when `Blanked` is set. Its comment records the values as 0x01, 0x04 and 0x100. The search code uses this one way: it builds a mask and passes `SelectionTypes.BitValue()` into the entity search. Nothing goes the other way. Any code holding a flag word, for example one kept from an earlier search or handed back from the native side, has to test the bits against `Module1` itself. That puts the bit-to-property mapping in a second place, where it can drift from the one in this struct.

The missing piece is the inverse of `BitValue`. I want it on the struct, next to `BitValue`, so both directions of the mapping sit side by side and use the same three constants. I am making it an internal static factory, `FromBitValue(short)`, because `BitValue` is internal. The flag word is an assembly-level detail, and public callers keep working with the three bool properties and the constructors.

I looked at adding a constructor that takes a short, but decided against it. There is already a one-argument constructor taking a bool, and its `AllTypes` parameter name is misleading enough. A second one-argument constructor that differs only in whether the argument is a bool or a number makes `new SelectionMask(...)` call sites harder to read. A named factory says plainly that it decodes flags. I also considered bitwise operators between masks, but they solve a different problem and still leave the flag word undecoded.

The factory tests each flag on its own, `(siBitValue & Module1.SEL_ALIVE) != 0` and likewise for the other two, and passes the three results to the existing three-argument constructor. That keeps the `: this()` initialisation and the property setters as the only write path. Whether the `Module1` constants are short or int, the `&` is done in int and compared with zero, so no cast is needed. A negative short (top bit set) sign-extends, but that only touches bits none of the three constants use, so the result is still correct.

Unknown bits are the main edge case. I am ignoring them, not throwing. The native flag word probably carries other selection states this struct does not model, and failing on those would make the factory unusable on real input. Because of this, decoding drops information: `FromBitValue(x).BitValue()` equals `x` with everything but the three known bits cleared, while `FromBitValue(m.BitValue())` equals `m` for every mask `m`. I will state both facts in the doc comment so nobody assumes the short round trip is exact.

Two examples using the values the comment documents. Under the current code, 0x104 cannot be turned back into a mask at all; a caller has to check 0x04 and 0x100 by hand. With the change, `FromBitValue(0x104)` gives `All` false, `Selected` true and `Blanked` true, which compares equal to `new SelectionMask(false, true, true)`, and its `BitValue()` is 0x104 again. `FromBitValue(0)` gives a mask with nothing set, whose `BitValue()` is 0, matching the "no filter" case `BitValue` already describes. An input such as 0x105 plus an unknown bit gives all three flags set and comes back as 0x105.

Nothing existing changes. `BitValue`, the constructors, the properties, `Equals` and the operators stay as they are, so `SelectionMask(true).BitValue()` is still 0x01, `new SelectionMask(false, true, true).BitValue()` is still 0x104, and `SelectionMask(true) == new SelectionMask(true, false, false)` still holds. Adding a static method does not change the sequential field layout, so marshalling is untouched. Apart from the new method, I am only updating documentation: the type summary now says a mask can be rebuilt from a flag word, and the `BitValue` summary points to its inverse.

Tests should pin down the round trip for all eight combinations of the three flags, `FromBitValue(0x104)` matching `new SelectionMask(false, true, true)`, zero decoding to an empty mask, and an unknown bit being dropped on decode without affecting the known flags.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A set of filters used in various searches.
     /// </summary>
+    /// <remarks>
+    /// Within the assembly a mask can be turned into its short flag word with BitValue and
+    /// rebuilt from such a flag word with FromBitValue.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct SelectionMask
     {
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// This builds the short flag word for selection state. All maps to 0x01, Selected to 0x04
-        /// and Blanked to 0x100, so Selected plus Blanked gives 0x104.
+        /// and Blanked to 0x100, so Selected plus Blanked gives 0x104. FromBitValue performs the
+        /// inverse mapping.
         /// </summary>
         internal short BitValue()
         {
@@ -36,6 +41,28 @@
 
             // When no filter is set the result is 0.
             return siBitValue;
+        }
+
+        /// <summary>
+        /// Rebuild a SelectionMask from a short flag word of the kind BitValue produces.
+        /// </summary>
+        /// <param name="siBitValue">The flag word to decode.</param>
+        /// <returns>
+        /// A SelectionMask with All, Selected and Blanked set from the matching bits. For any mask m,
+        /// FromBitValue(m.BitValue()) equals m. The BitValue of the result equals siBitValue with
+        /// every bit other than SEL_ALIVE, SEL_SELECTED and SEL_BLANKED cleared.
+        /// </returns>
+        internal static SelectionMask FromBitValue(short siBitValue)
+        {
+            // Each flag is tested on its own, so bits other than SEL_ALIVE, SEL_SELECTED and
+            // SEL_BLANKED are ignored rather than rejected. FromBitValue(0x104) gives Selected
+            // and Blanked set, and FromBitValue(0) gives a mask with no filter set.
+            return new SelectionMask
+            (
+                (siBitValue & Module1.SEL_ALIVE) != 0,
+                (siBitValue & Module1.SEL_SELECTED) != 0,
+                (siBitValue & Module1.SEL_BLANKED) != 0
+            );
         }
 
         /// <summary>
